Decorations on an install request can be stored inline on the details row or in the link table, but saving a loaded decoration ignores which one it came from. Deleting an inline decoration leaves it in place, so it is back on the next load. If the same decoration is stored in both places with different quantities, deleting the inline entry removes the linked one instead, and changing one quantity overwrites both. A change or delete should affect only the place the decoration was loaded from. Lists must keep showing the same entries as today.

The select reads decorations from two tables. One half takes rows from _InstallRequestDetails whose DecorationID is not null, the other takes everything in _InstallRequestDecorationLinks, and a UNION joins them. What comes out is request, decoration and quantity, and Initialize reads exactly those three columns. At that moment the information about which table supplied the row is gone, and every later statement has to guess.

The delete statement guesses wrongly for inline decorations. It only issues a DELETE against _InstallRequestDecorationLinks for the request and decoration pair. If the decoration lives on the details row, that matches nothing, the details row keeps its DecorationID, and the next select returns the decoration again. The update statement shows that inline decorations are meant to be editable, because it also writes to _InstallRequestDetails, so the delete is out of step with it.

The update guesses in the other direction: it always writes to both tables. That is harmless when only one of them holds the pair, since the other statement matches no row. It is not harmless when both hold it with different quantities. UNION removes only rows that are equal in all three columns, so such a pair loads as two separate entries, and saving either one overwrites the quantity of the other.

Take request 7 with decoration 4 stored inline with quantity 2 and no link row. Today it loads as 7, 4, 2. Deleting it runs the DELETE on the link table, which finds nothing, and loading again gives 7, 4, 2. With the new lines the row arrives with its details marker at 1 and its links marker at 0, so the delete becomes an UPDATE that sets DecorationID to NULL on the details row. The IS NOT NULL condition then keeps it out of the next load.

Now add a link row for the same pair with quantity 3. Today two entries load, with quantities 2 and 3. Changing the 2 to 5 writes 5 to both tables, and the next UNION collapses them into a single entry of 5, so the linked 3 is lost. Deleting the entry of 2 removes the linked 3 and leaves the 2. With the new lines the change to 5 touches only the details row, leaving 5 and 3, and a delete of the inline entry leaves the linked 3 alone.

The smallest fix would be to add the details table to the delete statement, mirroring what the update does. That would cure the decoration that comes back, but in the two-entry case deleting one entry would remove both. It would repeat the update's mistake in a place where the loss is worse. So I prefer to record where each instance is stored and let update and delete follow that record.

Carrying the source through the select needs care. If I simply added a marker column to each half of the UNION, rows that are identical in both tables would stop being equal, and a decoration that is listed once today would be listed twice. InstallRequestDetail builds its binding list from GetByInstallRequestID, so an extra entry would probably surface directly to the user. That is not acceptable for a fix about saving.

Instead I let each half supply two markers, combine them with UNION ALL, and group by request, decoration and quantity while taking the maximum of each marker. Grouping by those three columns gives the same distinct entries as the present UNION. An entry that exists identically in both tables comes back once with both markers set. The grouping sits inside the derived table still called AllDecorations, so a filter appended after it keeps working on the same column names.

When both markers are set, update and delete have to address both tables, because the single entry stands for both rows. The update then sends the same two statements in the same order as today, joined by a semicolon and line break as now. The delete uses that joined form too: the link row goes and the inline DecorationID is cleared. Without that, deleting a doubled entry would still leave one copy behind.

For an inline delete I clear only DecorationID and set _DIRTY, as the update does for synchronization. Removing the whole details row would be wrong, since it presumably describes more than its decoration. I leave its Quantity untouched: the select ignores rows without a DecorationID, so the leftover number never reaches a decoration, and I don't know whether that column accepts null.

New decorations need a sensible default. MakeNewInstallRequestPresenter makes them through CreateNew, and inserts go to the link table, so the links field starts as true and the details field as false. Initialize overwrites both for loaded rows. A new decoration that is saved and then changed or deleted therefore addresses the link table without further bookkeeping. The copy constructor has to carry both fields as well, otherwise a copy of an inline decoration would fall back to the link default.

GetUpdateQuery and GetDeleteQuery must look at the instance now, so they stop being static. Anything that calls them by plain name from an instance member still compiles, and that is probably how the database interface members reach them. They are protected, so only a derived class calling them from a static context would notice, which I consider unlikely but worth a search. GetSelectQuery stays static, as it does not depend on an instance. It is also worth checking that anything else feeding Initialize supplies the five columns of this select.

One limit remains, and I accept it. The statements still find rows by request and decoration only, so two details rows of one request with the same decoration and different quantities are changed together. Likewise, if someone changes an inline quantity to match the linked one, the next load shows one entry, just as today. Both follow from the key and the existing distinct listing, not from confusing the two tables.

Tests should work against a small database with both tables. They should pin that deleting an inline-only decoration keeps it gone after a reload while its details row survives, and that with quantities 2 and 3 an update or delete of either entry leaves the other unchanged. An identical pair should load once, update in both tables and disappear from both. A linked-only decoration should behave as before, and a newly created one should be deletable after its first save. A copy of an inline decoration should still save to the details row.

@@ -9,8 +9,9 @@
 namespace Fenrovo.Taltedex.Business.Model.AssetManagement
 {
     /// <summary>
-    /// A decoration row comes either from the details table's inline columns or from the link
-    /// table, keyed by request and decoration.
+    /// A decoration row comes from the details table's inline columns, from the link table, or
+    /// from both, keyed by request and decoration. Each instance remembers where it is stored, so
+    /// that updates and deletes reach that place and no other.
     /// </summary>
     public class InstallRequestDecoration
          : TaltedexBusinessObject<InstallRequestDecoration>, IDatabaseObject, IChildBusinessObject<InstallRequestDetail>, IChildBusinessObject
@@ -35,6 +36,8 @@
             _installRequestID = instance._installRequestID;
             _decorationID = instance._decorationID;
             _quantity = instance._quantity;
+            _storedInDetails = instance._storedInDetails;
+            _storedInLinks = instance._storedInLinks;
         }
 
         #endregion Constructors
@@ -44,6 +47,12 @@
         Int32 _installRequestID;
         Int32 _decorationID;
         Int32 _quantity;
+
+        // Where the decoration is stored. New instances are always inserted into the link table;
+        // loaded ones take both values from the SELECT. Both are set when the two tables hold the
+        // same decoration with the same quantity, which is listed only once.
+        Boolean _storedInDetails = false;
+        Boolean _storedInLinks = true;
 
         #endregion
 
@@ -200,8 +209,11 @@
         {
             _installRequestID = record.GetInt32( 0 );
             _decorationID = record.GetInt32( 1 );
-            // Column order must match the SELECT: request, decoration, quantity.
+            // Column order must match the SELECT: request, decoration, quantity, stored in details,
+            // stored in links.
             _quantity = record.GetInt32( 2 );
+            _storedInDetails = record.GetInt32( 3 ) != 0;
+            _storedInLinks = record.GetInt32( 4 ) != 0;
         }
 
         /// <summary>
@@ -214,8 +226,17 @@
         /// </remarks>
         protected static String GetSelectQuery ()
         {
-            // include decorations from the details table too
-            return "SELECT [AssetRequestID], [DecorationID], [Quantity] FROM (SELECT [AssetRequestID], [DecorationID], [Quantity] FROM [_InstallRequestDetails] WHERE [DecorationID] IS NOT NULL AND [AssetRequestID] = @AssetRequestID\r\n                    UNION\r\n                    SELECT [AssetRequestID], [DecorationID], [Quantity] FROM [_InstallRequestDecorationLinks]) AS [AllDecorations]";
+            // include decorations from the details table too; rows that are equal in both tables are
+            // grouped into one, which then carries both markers
+            return "SELECT [AssetRequestID], [DecorationID], [Quantity], [InDetails], [InLinks] FROM (" +
+                "SELECT [AssetRequestID], [DecorationID], [Quantity], MAX([FromDetails]) AS [InDetails], MAX([FromLinks]) AS [InLinks] FROM (" +
+                "SELECT [AssetRequestID], [DecorationID], [Quantity], 1 AS [FromDetails], 0 AS [FromLinks] FROM [_InstallRequestDetails] " +
+                "WHERE [DecorationID] IS NOT NULL AND [AssetRequestID] = @AssetRequestID\r\n" +
+                "                    UNION ALL\r\n" +
+                "                    SELECT [AssetRequestID], [DecorationID], [Quantity], 0 AS [FromDetails], 1 AS [FromLinks] FROM [_InstallRequestDecorationLinks]" +
+                ") AS [StoredDecorations] " +
+                "GROUP BY [AssetRequestID], [DecorationID], [Quantity]" +
+                ") AS [AllDecorations]";
         }
 
         /// <summary>
@@ -226,11 +247,16 @@
         /// Used by derived classes when updating the database. Properties of this class are applied
         /// to UPDATE statements in the order they appear within this method.
         /// </remarks>
-        protected static String GetUpdateQuery ()
+        protected String GetUpdateQuery ()
         {
             // Only Quantity can change; the key columns identify the row, and _DIRTY is set for
-            // synchronization. A decoration loaded from the details row is changed there.
-            return "UPDATE [_InstallRequestDecorationLinks] SET [_DIRTY] = 1, [Quantity] = @Quantity WHERE [AssetRequestID] = @AssetRequestID AND [DecorationID] = @DecorationID;\r\n                    UPDATE [_InstallRequestDetails] SET [_DIRTY] = 1, [Quantity] = @Quantity WHERE [AssetRequestID] = @AssetRequestID AND [DecorationID] = @DecorationID";
+            // synchronization. A decoration loaded from the details row is changed only there, so
+            // a link row for the same decoration keeps its own quantity.
+            return SelectStoredStatements(
+                "UPDATE [_InstallRequestDecorationLinks] SET [_DIRTY] = 1, [Quantity] = @Quantity " +
+                "WHERE [AssetRequestID] = @AssetRequestID AND [DecorationID] = @DecorationID",
+                "UPDATE [_InstallRequestDetails] SET [_DIRTY] = 1, [Quantity] = @Quantity " +
+                "WHERE [AssetRequestID] = @AssetRequestID AND [DecorationID] = @DecorationID" );
         }
 
         /// <summary>
@@ -247,9 +273,38 @@
             return "INSERT INTO [_InstallRequestDecorationLinks] ([_DIRTY], [AssetRequestID], [DecorationID], [Quantity]) \r\n                   VALUES (1, @AssetRequestID, @DecorationID, @Quantity)";
         }
 
-        protected static String GetDeleteQuery ()
-        {
-            return "DELETE FROM [_InstallRequestDecorationLinks] WHERE [AssetRequestID] = @AssetRequestID AND [DecorationID] = @DecorationID";
+        /// <summary>
+        /// Returns the SQL for deleting a <see cref="InstallRequestDecoration" />
+        /// </summary>
+        /// <returns></returns>
+        /// <remarks>
+        /// A link row is removed. A details row holds more than its decoration, so it stays and only
+        /// gives up its decoration ID, which takes it out of the SELECT.
+        /// </remarks>
+        protected String GetDeleteQuery ()
+        {
+            return SelectStoredStatements(
+                "DELETE FROM [_InstallRequestDecorationLinks] " +
+                "WHERE [AssetRequestID] = @AssetRequestID AND [DecorationID] = @DecorationID",
+                "UPDATE [_InstallRequestDetails] SET [_DIRTY] = 1, [DecorationID] = NULL " +
+                "WHERE [AssetRequestID] = @AssetRequestID AND [DecorationID] = @DecorationID" );
+        }
+
+        /// <summary>
+        /// Picks the statements for the tables that hold this decoration.
+        /// </summary>
+        /// <param name="linksStatement">The statement for the link table.</param>
+        /// <param name="detailsStatement">The statement for the details table.</param>
+        /// <returns></returns>
+        private String SelectStoredStatements ( String linksStatement, String detailsStatement )
+        {
+            // One listed decoration can stand for a row in each table; both must then follow.
+            if ( _storedInLinks && _storedInDetails )
+            {
+                return linksStatement + ";\r\n                    " + detailsStatement;
+            }
+
+            return ( _storedInDetails ? detailsStatement : linksStatement );
         }
 
         #endregion Abstract overrides
